The client-side events builder for the report designer only offers one fixed method per event. That works when the callbacks are written in view code, but not when the event-to-callback pairs come from data, such as configuration or a per-tenant map. Today each caller has to write its own switch over event names. Please let callers set a top-level designer event by its name, one at a time or from a whole name→callback map. Rules: names match case-insensitively, a null callback clears the event, last value wins, and an unknown name fails clearly without applying a partial map.

The builder is a thin layer over the ReportDesignerClientSideEvents instance that ReportDesignerBuilder passes in from its settings. Each public method, from CustomizeMenuActions to BeforeRender, assigns its string to the matching property and returns this. The header comment spells out the rules: last call wins, null clears, order does not matter, and nothing is read before rendering. Preview events go through a nested builder that is created once in the constructor and handed to every Preview callback.

The gap is that an event can only be chosen by calling its method at compile time. When an application keeps callback names in configuration, for example a section that maps "ReportSaving" to "onSaving", the only way in today is a hand-written switch in user code that calls the right builder method for each key. Every such switch has to be kept in sync with the builder's nineteen setters. It also quietly ignores keys it does not know, so a typo in the configuration just loses an event.

I want two public entry points. One sets a single event from a name and a callback. The other applies a sequence of name/callback pairs. I am calling both On, since that reads naturally in a fluent chain such as ClientSideEvents(e => e.On(map)). The two overloads differ in arity, so passing two strings and passing a Dictionary<string, string> each resolve without ambiguity. The existing named setters stay exactly as they are, and the new paths use the same rules: last call wins and null clears.

For the mapping itself I will use a static table keyed by event name. Each value is a small Action<ReportDesignerClientSideEvents, string> that assigns one property, so the map can be shared by all builder instances. Each entry uses the exact property name that the named setter assigns. I considered reflection over the events type's properties because it would need less typing. I decided against it: it would also pick up anything else that type exposes, it would tie the by-name surface to the type's shape rather than to this builder's deliberate list, and it would hide the list of supported names from anyone reading the file. An explicit table keeps the by-name surface identical to the set of setter methods.

Lookup uses StringComparer.OrdinalIgnoreCase. Configuration keys are often camel-cased ("reportSaving"), and there is no sensible reason for those to mean something different from "ReportSaving". Ordinal comparison avoids culture surprises. Event names are plain identifiers, so nothing is lost by ignoring case.

A null name gets an ArgumentNullException naming eventName. Without that check, TryGetValue on the dictionary would throw its own ArgumentNullException about a parameter called key, which tells the caller nothing. An unknown name gets an ArgumentException whose message includes the offending name in quotes. That is the main improvement over a hand-rolled switch: a misspelt key now fails loudly instead of dropping the event. A small private static helper does the lookup and both checks, so both On overloads go through it.

Preview events are deliberately not reachable by name. The nested builder is a separate type with its own setters, and I do not want this file to assume what properties or methods it has. Callers still use Preview for those. The doc comment on the single-name On says so, so nobody is surprised when "PreviewClick" or similar is reported as unknown.

The map overload takes IEnumerable<KeyValuePair<string, string>>. That covers Dictionary<string, string>, IDictionary, and any lazily built sequence. It applies pairs in enumeration order, so a sequence containing the same name twice follows the last-call-wins rule just like two separate calls. The one real design decision here is atomicity. If the third of five keys is misspelt and I assign as I go, the first two events are already set when the exception comes out, and the events object is left half-configured. To avoid that I resolve every name to its setter first and collect the setters with their callbacks in a list. I only start assigning once the whole sequence has been checked. A sequence with a bad name therefore changes nothing. A null sequence throws ArgumentNullException for callbacks.

Two examples show the difference. Today a caller holding the pair ("reportSaving", "onSaving") has no builder call to use and must switch on the string. With the change, On("reportSaving", "onSaving") finds the ReportSaving entry through the case-insensitive table and sets events.ReportSaving to "onSaving", exactly as ReportSaving("onSaving") would. For the map {"ReportOpened": "onOpened", "ReportSave": "x"}, the first key resolves and the second does not. The method throws ArgumentException with "Unknown client-side event name: 'ReportSave'." before anything is assigned, so ReportOpened keeps whatever value it had.

Outside the new members, the file header comment gets one more sentence saying events can also be set by name and that Preview events are only reachable through Preview. It also gets a using directive for System.Collections.Generic, which the dictionary, list and KeyValuePair need. Nothing in ReportDesignerBuilder has to change. It still constructs the builder through the internal constructor with settings.ClientSideEvents and hands it to the ClientSideEvents callback, and that callback now simply has more methods to call. No property, rendering path or serialized shape changes, because the new methods only ever write the same properties the existing setters write.

Tests should pin down several things. Every name in the table sets the same property as its named method, which is easiest to check by comparing, for each entry, an events object configured by name with one configured through the method. Lookup is case-insensitive. Null as a callback clears a previously set value. A null name raises ArgumentNullException with the parameter name eventName. An unknown name raises ArgumentException with the name in its message. With the map overload, a later duplicate key wins, a null sequence throws, and an unknown key anywhere in the sequence leaves all previously set events exactly as they were.

I am keeping the table as a static readonly field named in the file's lower-camel field style, next to the two instance fields. Its entries follow the same order as the setter methods below, so adding an event in future means touching two adjacent, obviously parallel lists.

@@ -3,10 +3,13 @@
  * the designer settings. Each call overwrites the property's earlier value, and passing null
  * clears it, so that event is left out of the serialized output. Preview events go through a
  * nested builder that writes to the same events object. Calls can come in any order, because
- * nothing is read until the designer renders.
+ * nothing is read until the designer renders. Top-level events can also be set by name, singly or
+ * from a name/callback map, which helps when the callbacks come from configuration; preview events
+ * are only reachable through Preview.
  */
 namespace DevExpress.AspNetCore.Reporting.ReportDesigner {
     using System;
+    using System.Collections.Generic;
 
     public class ReportDesignerClientSideEventsBuilder {
         /// <summary>
@@ -18,6 +21,32 @@
         /// Created once in the constructor and reused by every Preview call.
         /// </summary>
         readonly ReportDesignerPreviewClientSideEventsBuilder preview;
+        /// <summary>
+        /// Setters for the top-level events, keyed by event name without regard to case. Kept in the
+        /// same order as the setter methods below.
+        /// </summary>
+        static readonly Dictionary<string, Action<ReportDesignerClientSideEvents, string>> setters =
+            new Dictionary<string, Action<ReportDesignerClientSideEvents, string>>(StringComparer.OrdinalIgnoreCase) {
+                { "CustomizeMenuActions", (e, c) => e.CustomizeMenuActions = c },
+                { "CustomizeParameterEditors", (e, c) => e.CustomizeParameterEditors = c },
+                { "CustomizeParameterLookUpSource", (e, c) => e.CustomizeParameterLookUpSource = c },
+                { "ExitDesigner", (e, c) => e.ExitDesigner = c },
+                { "ReportSaving", (e, c) => e.ReportSaving = c },
+                { "ReportSaved", (e, c) => e.ReportSaved = c },
+                { "ReportOpening", (e, c) => e.ReportOpening = c },
+                { "ReportOpened", (e, c) => e.ReportOpened = c },
+                { "OnServerError", (e, c) => e.OnServerError = c },
+                { "ComponentAdded", (e, c) => e.ComponentAdded = c },
+                { "CustomizeElements", (e, c) => e.CustomizeElements = c },
+                { "CustomizeSaveDialog", (e, c) => e.CustomizeSaveDialog = c },
+                { "CustomizeSaveAsDialog", (e, c) => e.CustomizeSaveAsDialog = c },
+                { "CustomizeOpenDialog", (e, c) => e.CustomizeOpenDialog = c },
+                { "CustomizeToolbox", (e, c) => e.CustomizeToolbox = c },
+                { "ReportTabClosing", (e, c) => e.ReportTabClosing = c },
+                { "ReportTabClosed", (e, c) => e.ReportTabClosed = c },
+                { "CustomizeLocalization", (e, c) => e.CustomizeLocalization = c },
+                { "BeforeRender", (e, c) => e.BeforeRender = c }
+            };
 
         /// <summary>
         /// Internal, so only code in this assembly creates it, as ReportDesignerBuilder does with
@@ -29,6 +58,25 @@
         }
 
         /// <summary>
+        /// Sets a top-level event by its name, matched without regard to case, with the same
+        /// last-call-wins and null-clears rules as the named setters. Preview events are not
+        /// reachable by name; use Preview for them.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder On(string eventName, string callback) {
+            GetSetter(eventName)(events, callback);
+            return this;
+        }
+
+        static Action<ReportDesignerClientSideEvents, string> GetSetter(string eventName) {
+            if(eventName == null)
+                throw new ArgumentNullException(nameof(eventName));
+            Action<ReportDesignerClientSideEvents, string> setter;
+            if(!setters.TryGetValue(eventName, out setter))
+                throw new ArgumentException("Unknown client-side event name: '" + eventName + "'.", nameof(eventName));
+            return setter;
+        }
+
+        /// <summary>
         /// Last call wins: calling this twice keeps only the second callback.
         /// </summary>
         public ReportDesignerClientSideEventsBuilder CustomizeMenuActions(string callback) {
@@ -141,5 +189,21 @@
             configure(preview);
             return this;
         }
+
+        /// <summary>
+        /// Applies every name/callback pair in order, as On(eventName, callback) would, so a later
+        /// duplicate name wins. All names are checked first, so an unknown name leaves the events
+        /// untouched.
+        /// </summary>
+        public ReportDesignerClientSideEventsBuilder On(IEnumerable<KeyValuePair<string, string>> callbacks) {
+            if(callbacks == null)
+                throw new ArgumentNullException(nameof(callbacks));
+            var pending = new List<KeyValuePair<Action<ReportDesignerClientSideEvents, string>, string>>();
+            foreach(var pair in callbacks)
+                pending.Add(new KeyValuePair<Action<ReportDesignerClientSideEvents, string>, string>(GetSetter(pair.Key), pair.Value));
+            foreach(var item in pending)
+                item.Key(events, item.Value);
+            return this;
+        }
     }
 }
